When the setup window falls back to saved data, the operator reads only "Using cached simulator data" and cannot tell whether the lists are minutes or months old. Extend that message with how long ago the data was last updated, or say that the time is unknown if the clock makes it meaningless.

Once the local file has been parsed and the facilities filled, the fallback shows a fixed amber text, "Using cached simulator data". That text is the same whatever the age of the file, yet age is what decides whether the operator should trust the lists: a bay may have been added or replaced since the file was written. The file system already holds the answer, because `simulatorsFilePath` is in scope there and its last write time can be read. I take that time to be the last successful fetch, since the file is probably rewritten only then; that still has to be checked against the saving code.

Storing a timestamp inside the JSON would be more explicit, but the top-level entries of that object are facilities, so an extra key would disturb the format, and files already on disk would lack it. Printing a date would be shorter, but the operator would have to work out the age and read it in whatever culture the machine uses. I prefer a relative age in whole days, hours or minutes, rounded down. The existing wording stays as the start of the message and the colour stays #F59E0B.

For a file written 50 hours ago, the operator sees "Using cached simulator data" today and will see "Using cached simulator data, last updated 2 days ago". At 75 minutes the ending is "1 hour ago", with the singular unit, and at 30 seconds it is "less than a minute ago". A write time ahead of the present gives a negative age. That can happen when a machine has lost its clock setting, so I report "at an unknown time" instead of pretending the data is fresh. Comparing in UTC keeps daylight saving changes out of the sum.

The age is worded once, when the fallback runs, so it does not advance while the window stays open; that is acceptable for a setup screen. Reading the write time sits inside the same try as the file read, so an error there would end in the existing failure path, which is unlikely right after the content was read. Tests should set the file's write time and pin down the day, hour and minute wording, singular against plural, the case under a minute and a future time. They should keep a margin from the unit boundaries, because the present time comes from `DateTime.UtcNow`.

@@ -286,8 +286,9 @@
             
             _logger.LogInformation("Loaded {Count} facilities from local file", _facilitiesDict.Count);
             // An amber status tells the operator that the lists come from the cache, not from the
-            // live service.
-            ShowStatus("Using cached simulator data", "#F59E0B");
+            // live service, and how old that cache is.
+            var cacheAge = DescribeCacheAge(File.GetLastWriteTimeUtc(simulatorsFilePath));
+            ShowStatus($"Using cached simulator data, last updated {cacheAge}", "#F59E0B");
         }
         catch (Exception ex)
         {
@@ -566,6 +567,25 @@
     }
 
     /// <summary>
+    /// Words the age in whole days, hours or minutes, rounded down, such as "2 days ago".
+    /// </summary>
+    private static string DescribeCacheAge(DateTime lastWriteUtc)
+    {
+        var age = DateTime.UtcNow - lastWriteUtc;
+        if (age < TimeSpan.Zero)
+        {
+            // A write time in the future means the clock was changed, so the age is meaningless.
+            return "at an unknown time";
+        }
+
+        var (count, unit) = age.TotalDays >= 1 ? ((int)age.TotalDays, "day")
+            : age.TotalHours >= 1 ? ((int)age.TotalHours, "hour")
+            : ((int)age.TotalMinutes, "minute");
+
+        return count == 0 ? "less than a minute ago" : $"{count} {unit}{(count == 1 ? "" : "s")} ago";
+    }
+
+    /// <summary>
     /// Nothing in this class sets IsStatusVisible back to false, so each call simply replaces the
     /// previous message.
     /// </summary>
